A JoinDef records only the two key columns of a join. It cannot say whether the join is inner or outer, so any code that builds a query from it has to assume an inner join. Rows with no match on the other side then drop out. That is wrong for optional lookups, where unmatched rows should still appear. I want each join definition to carry its kind (inner, left outer, right outer or full outer) and to render its own join clause. Definitions built the way they are today must stay inner joins.

JoinDef is a plain holder: two TableColumnPair fields, joinKey1 and joinKey2, a two-argument constructor that assigns them through the properties, and a getter and setter for each. Nothing in it describes how the tables are combined. Any code that turns a JoinDef into SQL has to decide the join kind itself. Since there is nowhere to store a different kind, that decision is probably always an inner join. A definition such as Orders:CustId to Customers:Id therefore drops orders that have no customer row, and the definition has no way to ask for anything else.

The gap belongs to this class and not to the code that consumes it. The join kind is part of what a join definition is, exactly as the keys are. If it lived elsewhere, for example as a parallel list of flags or a string next to each JoinDef, every place that builds joins would have to carry and match it separately. So the kind goes on JoinDef, as a small enum declared next to the class.

I call the enum JoinKind and give it the members Inner, LeftOuter, RightOuter and FullOuter. I avoid a bare string for the kind because a string would let "left join", "LEFT OUTER" and typos all through unchecked. An enum also gives a natural default. I avoid the name JoinType to keep clear of anything similarly named elsewhere in the program.

Compatibility is the main constraint. Existing callers use the two-argument constructor, and they must keep getting an inner join. I keep that constructor with the same signature and chain it to a new three-argument constructor, passing JoinKind.Inner. Inner is the first enum member, so a zero field would already mean Inner. Still, I set it explicitly, so the default does not silently depend on member order if someone later reorders the enum. The new constructor assigns the keys through the properties as the old one did, then stores the kind. A Kind property with getter and setter follows the pattern of JoinKey1 and JoinKey2, so a definition can also be adjusted after construction.

For rendering, the file already uses a convention: TableColumnPair.ToSql produces the bracketed form. I add a JoinKeyword property that maps the kind to "INNER JOIN", "LEFT OUTER JOIN", "RIGHT OUTER JOIN" or "FULL OUTER JOIN". I also add a ToSql on JoinDef that builds the whole clause. For the joined table it takes the table of JoinKey2, and the ON condition is JoinKey1's ToSql, then " = ", then JoinKey2's ToSql. Treating JoinKey2 as the side being joined is a convention this method introduces, so I state it in its comment. Callers that order their keys the other way can still use JoinKeyword on its own and compose the clause themselves.

An example. Take new JoinDef(new TableColumnPair("Orders:CustId"), new TableColumnPair("Customers:Id")). Today the object holds the two keys and nothing more, and the caller has to write the join. Under the new code its Kind is Inner, and ToSql gives "INNER JOIN [Customers] ON [Orders].[CustId] = [Customers].[Id]". The same keys built with JoinKind.LeftOuter give "LEFT OUTER JOIN [Customers] ON [Orders].[CustId] = [Customers].[Id]". JoinKeyword alone returns "LEFT OUTER JOIN".

Edge cases. Since Kind is an enum, someone can still cast an out-of-range integer into it. I do not want that to quietly become an inner join, because the whole point is to stop silent inner joins. So the switch names each member and throws an Exception with the offending value in its message, matching how FromString reports a bad pair. If either key is null, ToSql fails when it calls the missing key. That is the same as any other use of an unset key, and this change does not alter it. A key whose table is empty (for example ":Id", which the pair parser accepts) yields "[]" as the joined table. I pass that through unchanged, because validating the pair's parts is not this class's job.

Nothing else in the file has to change. TableColumnPair, WhereDef and the other definitions do not refer to JoinDef. The two-argument constructor, JoinKey1 and JoinKey2 keep their names and behaviour, so code that already creates or reads join definitions compiles and behaves as before. The code that currently assembles join SQL can move to JoinDef.ToSql, or read Kind, at its own pace. Until it does, it keeps producing inner joins as it does today.

A test should pin down several things. The two-argument constructor reports Kind as Inner. Each enum member maps to its keyword. ToSql produces exactly the clause above for the Orders/Customers pair, for both Inner and LeftOuter. Setting Kind after construction changes the rendered keyword. An out-of-range value such as (JoinKind)42 throws instead of rendering an inner join.

I also add a short summary on JoinDef and on the enum so a reader sees that the kind defaults to inner. The comment in ToSql states which key is treated as the joined side when the clause is rendered.

@@ -131,15 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// How a JoinDef combines its two tables.
+    /// </summary>
+    public enum JoinKind
+    {
+        Inner,
+        LeftOuter,
+        RightOuter,
+        FullOuter
+    }
+
+    /// <summary>
+    /// Two join keys plus the join kind, which is Inner unless it is given.
+    /// </summary>
     public class JoinDef
     {
         private TableColumnPair joinKey1;
         private TableColumnPair joinKey2;
+        private JoinKind kind;
 
         public JoinDef(TableColumnPair joinKey1, TableColumnPair joinKey2)
+            : this(joinKey1, joinKey2, JoinKind.Inner)
+        {
+        }
+
+        public JoinDef(TableColumnPair joinKey1, TableColumnPair joinKey2, JoinKind kind)
         {
             this.JoinKey1 = joinKey1;
             this.JoinKey2 = joinKey2;
+            this.kind = kind;
         }
 
         public TableColumnPair JoinKey1
@@ -152,6 +173,43 @@
         {
             get { return joinKey2; }
             set { joinKey2 = value; }
+        }
+
+        public JoinKind Kind
+        {
+            get { return kind; }
+            set { kind = value; }
+        }
+
+        /// <summary>
+        /// The SQL keyword for Kind, for example LEFT OUTER JOIN.
+        /// </summary>
+        public string JoinKeyword
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case JoinKind.Inner:
+                        return "INNER JOIN";
+                    case JoinKind.LeftOuter:
+                        return "LEFT OUTER JOIN";
+                    case JoinKind.RightOuter:
+                        return "RIGHT OUTER JOIN";
+                    case JoinKind.FullOuter:
+                        return "FULL OUTER JOIN";
+                    default:
+                        throw new Exception(string.Format("Invalid JoinKind: {0}", kind));
+                }
+            }
+        }
+
+        public string ToSql()
+        {
+            // The table of JoinKey2 is the one being joined, so Orders:CustId and Customers:Id give
+            // INNER JOIN [Customers] ON [Orders].[CustId] = [Customers].[Id].
+            return string.Format("{0} [{1}] ON {2} = {3}", JoinKeyword, joinKey2.Table,
+                joinKey1.ToSql(), joinKey2.ToSql());
         }
     }
 
